The tooltip of a buff that can only trigger a limited number of times per turn states the limit, but never how many triggers remain in the current turn. Once the buff has used them all, it silently stops reacting and the tooltip looks unchanged. During battle, the tooltip should also show the triggers remaining. Outside battle it should read as it does today.

The tooltip text builds its trigger line purely from the asset: if the asset is a BuffTriggerable with numTriggersPerTurn above zero, it appends the localized hint for that number. The buff itself carries a live counter, numTriggersLeft, and ActionTriggerBuff returns early when that counter is 0. So the rule that silences a buff depends on a value the player never gets to read, and a spent buff is described exactly like a fresh one.

Take a limit of 2 with one trigger used. Today the line is the hint for 2, and it is still the hint for 2 when numTriggersLeft drops to 0. With the change, the same buff in battle gives that hint followed by " (1/2)", and then " (0/2)" once it is spent. With inBattle false, both cases give the plain hint, just as now. That matters because BuffDetailsView passes false for that argument, and a per-turn remainder means nothing on such a screen. BoardBuffView passes only the first argument, so it takes the default of true and gains the count without being touched.

I put the wording into its own method, GetTriggersDescription, next to GetDurationDescription, which already takes the same inBattle flag to choose between remaining and total wording. That keeps GetTooltipDescription as plain assembly and lets another view ask for the line on its own. The alternative is a dedicated localized sentence for the remaining triggers, but that needs a new entry in LocaStrings and a translation for every language. Digits with a slash read the same everywhere and sit naturally behind the existing hint. I also considered replacing the limit with the remainder inside the hint, but then a buff with one trigger left would claim to trigger once per turn, which is wrong.

The edge cases are few. An asset that has no per-turn limit, or is not a BuffTriggerable, yields an empty string, and the tooltip skips the line as it does today. A negative counter means no tracking, so I add the count only from zero upwards; zero has to be included, since that is the case the player most needs to see. A buff whose counter is negative although its asset has a limit, perhaps because it was stored before the asset gained one, falls back to the plain hint instead of showing a nonsensical negative number.

A test should pin down the limit of 2 with counters 2, 1, 0 and -1 in battle, the same buff with inBattle false, and an asset without a limit, which must produce no extra line. One thing still has to be checked: BoardBuffView copies the tooltip into a text field, so the count is only as current as its last refresh. It probably refreshes when the buff changes, but I want to confirm that this includes a trigger that leaves the duration alone.

@@ -149,6 +149,25 @@
 			else return null;
 		}
 
+		/// <summary>
+		/// Describes the per-turn trigger limit, or returns an empty string if the asset has none.
+		/// In battle the triggers remaining this turn are added.
+		/// </summary>
+		public string GetTriggersDescription(bool inBattle = true)
+		{
+			var triggerable = buffLink.Asset as BuffTriggerable;
+			if (triggerable == null || triggerable.numTriggersPerTurn < 1) return string.Empty;
+
+			string description = LocaStrings.BuffSourceHintTriggersPerTurn(triggerable.numTriggersPerTurn);
+			// For example, one of two triggers used adds " (1/2)". A negative count is not tracked
+			// and leaves the plain limit.
+			if (inBattle && numTriggersLeft >= 0)
+			{
+				description += " (" + numTriggersLeft + "/" + triggerable.numTriggersPerTurn + ")";
+			}
+			return description;
+		}
+
 		public string GetDurationDescription(bool inBattle = true)
 		{
 			var depleteOn = DepleteOn;
@@ -184,9 +203,10 @@
 
 			sb.AppendLine(GetDescription());
 
-			if (buffLink.Asset is BuffTriggerable && ((BuffTriggerable)buffLink.Asset).numTriggersPerTurn > 0)
-			{
-				sb.AppendLine(LocaStrings.BuffSourceHintTriggersPerTurn(((BuffTriggerable)buffLink.Asset).numTriggersPerTurn));
+			string triggersDescription = GetTriggersDescription(inBattle);
+			if (!string.IsNullOrEmpty(triggersDescription))
+			{
+				sb.AppendLine(triggersDescription);
 			}
 
 			if (showDuration)
